Releasing a plug-in's bar categories can delete a category the plug-in does not own. Ownership is judged only by a flag and an id. If the category a plug-in added has already left the shared list, and another party has since registered the same id, removing that id or clearing the plug-in's categories deletes the newcomer's category. Removing an id that was recorded more than once can also leave old records behind. A release should delete only the category the plug-in itself added, at most once, and removing an id should leave no record of it.

A plug-in's category object keeps a record of the wrappers it hands out. Those created for a new category carry ThisCategory as true, and those made for a lookup carry it as false. Both Remove and ClearPlugInCategories consult that flag and, when it is true, call RemoveSection on the shared CategoryList with the category's Guid. Nothing in either method asks whether the shared list still holds the category that the flag was about.

That is the root of the problem. The flag describes an event in the past, namely that this plug-in once created a category, while RemoveSection acts on whatever sits under the Guid at the moment of release. As long as the two coincide everything is fine. Once the original category has gone by another route and the id has been registered again, the flag is still true and the id still matches, so the wrong category is deleted.

Take an id G that the plug-in has added, so the record holds one wrapper for G with ThisCategory true. Suppose the shared category is then taken out directly through the shared list, and another plug-in registers its own category under G. With the present lines ClearPlugInCategories takes that wrapper from the front, sees true and calls RemoveSection(G), which removes the other plug-in's category. With the new lines the wrapper is compared with what CategoryList[G] returns now. That is a different object, so the shared list is left alone and only the wrapper is forgotten.

Remove has a second weakness that feeds the first. It scans all wrappers for an owned one, because an id can be recorded more than once, but then calls _thisCategories.Remove(key) just once. That call probably drops a single entry. Say the record for G holds a looked-up wrapper followed by an owned one, flags false then true. The scan sets owned to true and the shared category is deleted, but if the first match is dropped, the owned wrapper stays. A later clear then calls RemoveSection(G) again, against an id that is either free or in someone else's hands. With the new lines both wrappers go, and the shared category is removed once.

The string key is awkward as well. The scan compares CategoryId with itemID, while the Contains and Remove calls rely on the list matching a wrapper to the text of a Guid. How the list does that matching would have to be checked, but there is no need to depend on it. Comparing CategoryId throughout gives one rule for what belongs to an id, and the list's Remove overload that takes the wrapper itself is already used by ClearPlugInCategories.

For ownership I want object identity and not just a test that the id is present. A presence test would avoid deleting a free id twice, but it would still delete a newcomer's category, which is the harmful case. The wrapper already holds the BarCategory it was built on, so it can answer whether a given category is that same object. I keep this as an internal method, Wraps, next to ThisCategory, so the public face of the wrapper does not grow. Names would be no substitute, since two categories can share one.

The combined test belongs in one private method, RemoveOwnedCategory, used by both release paths, so that they cannot drift apart. It requires ThisCategory to be true and the wrapped object to be the one currently in the shared list before it calls RemoveSection. This also settles repeated records without a separate owned variable: after the first deletion the lookup for that id should no longer return the wrapped object, so any further owned wrapper deletes nothing.

In Remove I walk the list from the back, because dropping an entry shifts those after it and a forward loop would skip neighbours. An id that was never recorded matches nothing, so it is still ignored silently. An id known only from lookups is still just forgotten, now with all of its wrappers. In both methods the shared category is dealt with before the wrapper is dropped, which is the order the present lines follow.

One assumption deserves a check: the shared list must return the same BarCategory object from its Guid indexer that it returned when the category was added. That is very probably how it stores them, but if it built a fresh object per call, the comparison would never succeed and owned categories would stay behind. A plain add followed by a remove would expose this at once.

Tests should pin down that plain case first, for both Remove and ClearPlugInCategories. Next comes the replaced category: add G, take it out through the shared list, register G afresh there, then release, and expect the new category to survive. A third should add G, look it up twice, remove it, register G elsewhere, and confirm that clearing leaves that one in place. The last should remove an id that was only looked up and see the shared category untouched.

@@ -2,8 +2,10 @@
  * Gives a plug-in a view of the shared bar categories and records which category wrappers it has
  * handed out, so they can be released together. PlugInBarCategories creates categories in the
  * manager's CategoryList and wraps each one in a PlugInBarCategory flagged as its own. Lookups
- * wrap existing categories with that flag off. Command lookups through a category resolve via the
- * plug-in's PlugInBarCommands, not the shared command list.
+ * wrap existing categories with that flag off. Releasing a wrapper deletes its category from the
+ * shared list only if it was added here and that list still holds the very same category, not a
+ * later one under the same id. Command lookups through a category resolve via the plug-in's
+ * PlugInBarCommands, not the shared command list.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -62,6 +64,12 @@
         {
             get { return _thisCategory; }
         }
+        internal bool Wraps(IBarCategory category)
+        {
+            // Compares the objects, not the ids: an id can be registered again for another category
+            // after the wrapped one has left the shared list.
+            return object.ReferenceEquals(_barCategory, category);
+        }
     }
     internal class PlugInBarCategories : IBarCategories
     {
@@ -91,18 +99,19 @@
         }
         public void Remove(System.Guid itemID)
         {
-            string key = itemID.ToString();
-            // Ids this object has not recorded are ignored. For a recorded id, the shared category
-            // is removed only if it was added here; a looked-up one is just forgotten.
-            if (!_thisCategories.Contains(key))
-                return;
-            bool owned = false;
-            for (int i = 0; i < _thisCategories.Count; i++)
-                if (_thisCategories[i].CategoryId == itemID && _thisCategories[i].ThisCategory)
-                    owned = true;
-            if (owned)
-                _plugInBarManager.CategoryList.RemoveSection(itemID);
-            _thisCategories.Remove(key);
+            // Ids this object has not recorded are ignored. An id can be recorded several times, so
+            // every wrapper with this id is dropped. The list is walked from the back, because
+            // dropping a wrapper shifts the ones after it.
+            for (int i = _thisCategories.Count - 1; i >= 0; i--)
+            {
+                PlugInBarCategory plugInCategory = _thisCategories[i];
+                if (plugInCategory.CategoryId != itemID)
+                    continue;
+                // The shared category is removed only if it was added here; a looked-up one is
+                // just forgotten.
+                RemoveOwnedCategory(plugInCategory);
+                _thisCategories.Remove(plugInCategory);
+            }
         }
         public void ClearPlugInCategories()
         {
@@ -111,8 +120,7 @@
             while (_thisCategories.Count > 0)
             {
                 PlugInBarCategory plugInCategory = _thisCategories[0];
-                if (plugInCategory.ThisCategory)
-                    _plugInBarManager.CategoryList.RemoveSection(plugInCategory.CategoryId);
+                RemoveOwnedCategory(plugInCategory);
                 _thisCategories.Remove(plugInCategory);
             }
         }
@@ -152,5 +160,16 @@
             // Counts all shared categories, not only those of this plug-in.
             get { return _plugInBarManager.CategoryList.Count; }
         }
+        private void RemoveOwnedCategory(PlugInBarCategory plugInCategory)
+        {
+            // Looked-up categories belong to someone else and stay in the shared list.
+            if (!plugInCategory.ThisCategory)
+                return;
+            // The category added here may be gone already, and its id may be free or taken by
+            // another category. Only the very category that was added here is deleted.
+            IBarCategory sharedCategory = _plugInBarManager.CategoryList[plugInCategory.CategoryId];
+            if (plugInCategory.Wraps(sharedCategory))
+                _plugInBarManager.CategoryList.RemoveSection(plugInCategory.CategoryId);
+        }
     }
 }
